A row carries the original name and its application label as separate members, and likewise the low-position name and its label. Nothing on the row gives the text a screen shows for either side, so each screen has to join the two parts itself and watch both for changes. Please let the row offer MOTO_HYOJI_NM and TEI_HYOJI_NM as read-only, bindable texts: name, one full-width space, label, with outer spaces trimmed and no stray separator when a part is blank. They should notify when their text changes, and the transferred data must stay as it is.

The row holds two descriptions of the same item, one for the original and one for the low position, and each is split into a name and an application label. MOTO_NM goes with MOTO_TEKIYO_NM, and TEI_NM goes with TEI_TEKIYO_NM. Each of the four setters compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with that one property's name. Nothing in those setters relates the two halves of a pair to each other.

That leaves the joining to whoever displays the row. A screen that wants one cell for the original has to concatenate two strings, decide what happens when one is null, and refresh on two different notification names. If it forgets the label's name, the cell goes stale when only the label changes. The row already owns both halves and already knows when each changes, so it is the natural place for the combined text.

I want two read-only properties, MOTO_HYOJI_NM and TEI_HYOJI_NM, computed from the fields on each read. I prefer this to storing the joined text in two more fields. A stored copy would have to be rebuilt in every setter that touches a part, and it could drift if one was missed. Computing it costs two trims and a concatenation, which is nothing next to drawing a grid cell.

The important constraint is the data contract. Members of a DataContract class are serialized only when they carry DataMember, so a plain property without that attribute never reaches the wire. I leave the attribute off deliberately. The receiving side gets the parts as before and can derive the text itself, and nobody can send a joined text that contradicts its own parts. The comment at the top says every property is a DataMember backed by a field, which stops being true, so it needs to name the two exceptions.

The joining rule belongs in one private static helper, since both sides need exactly the same behaviour. It turns null into an empty string, trims both parts, returns the other part alone when one is empty, and otherwise puts a full-width space between them. Trim also removes the full-width space, because it is Unicode white space, so a label made only of such spaces counts as blank. I write the separator as an escape in a constant, because a literal full-width space is easily mistaken for an ordinary one in an editor.

Take MOTO_NM set to "配管" and MOTO_TEKIYO_NM set to "屋外" on a fresh row. Under the present lines the row raises MOTO_NM and then MOTO_TEKIYO_NM, and the caller holds two strings it must combine. Under the new lines MOTO_HYOJI_NM reads "配管" after the first assignment and "配管　屋外" after the second. Each assignment raises the part's own name first and then MOTO_HYOJI_NM.

Then there is the question of when to announce the derived text. The simple way is to raise it whenever a part changes. But the setters here stay silent when nothing differs, and a part can change without the joined text changing. If MOTO_TEKIYO_NM goes from null to an empty string, the present comparison treats that as a change and raises MOTO_TEKIYO_NM. The joined text is "配管" both before and after, so raising MOTO_HYOJI_NM would announce something that did not happen.

So each of the four setters reads the joined text before storing the new part, and a small helper compares that with the text afterwards. In the null to empty case the part's notification still goes out exactly as today and the derived one does not. The same holds when a name gains trailing spaces, say from "配管" to "配管  ", because the trimmed result is equal.

Order matters a little. I keep the store and the existing OnPropertyChanged call first, in their present order, and put the derived notification after them. Anyone listening for MOTO_NM gets it at the same point as before. By the time MOTO_HYOJI_NM is raised the field is already written, so a handler that reads the property sees the finished text.

A handler for the part could itself change the other half of the pair while the first setter is still running. The inner setter then announces the joined text, and the outer one compares its own starting text with the current one and may announce it again. That gives a repeated notification with a correct value, never a missed one, and I accept that rather than add state to suppress it.

I considered a settable property that splits the text back into name and label. It cannot work reliably, since a name may itself contain a full-width space. Read-only is the honest shape, and it means a control whose binding defaults to two-way has to be bound one-way to these members.

For existing callers little changes. The web service parameter and data classes carry these rows as IEnumerable in RowUwagakiKbn, and the row keeps its type name and its four part properties with their types. The one visible difference is an extra notification name, which matters only to code that reacts to every name alike. KUserDataTypeBase may walk public properties by reflection, for copying for instance, and it still has to be checked that such code tolerates a property without a setter.

Tests should pin the join first: both parts present, only the name, only the label, both null giving an empty string, and parts padded with ordinary and full-width spaces. Each case should run for both sides, since swapping a MOTO field for a TEI one is the likeliest slip here.

They should also record the notified names. Setting TEI_NM to "架台" on an empty row should yield TEI_NM and then TEI_HYOJI_NM, and never MOTO_HYOJI_NM. Assigning "架台" again should yield nothing, and moving TEI_TEKIYO_NM from null to empty should yield only TEI_TEKIYO_NM. Finally, a round trip through DataContractSerializer should show neither new name in the output, while the deserialized row still returns the same joined texts.

@@ -1,5 +1,8 @@
 /*
- * Holds one row of a list result as a serializable data contract, with every property exposed as a
+ * Holds one row of a list result as a serializable data contract. MOTO_HYOJI_NM and TEI_HYOJI_NM
+ * are read-only display texts worked out from the name and application label of each side; they
+ * are not part of the contract and are announced by the setters of their parts, only when the
+ * joined text really changes. Every other property is exposed as a
  * [DataMember] backed by a private field. Each setter compares the incoming value with the stored
  * one and, only when they differ, stores it and then calls the inherited OnPropertyChanged with
  * the property's name as text. Reading a property never triggers a call, and assigning the same
@@ -55,6 +58,83 @@
   #endregion
 
 
+  #region 表示用プロパティ
+
+  // 名称と適用の間に入れる区切り(全角スペース)
+  // Written as an escape because a literal full-width space is hard to tell from a normal one.
+  private const string HYOJI_SEPARATOR = "\u3000";
+
+  /// <summary>
+  /// 元表示名と元適用表示名をつないだ表示用文字列[string]
+  /// </summary>
+  /// <remarks>
+  /// 読み取り専用。通信対象外のため DataMember は付けない。
+  /// </remarks>
+  public string MOTO_HYOJI_NM
+  {
+   get
+   {
+    return JoinHyoji(_MOTO_NM, _MOTO_TEKIYO_NM);
+   }
+  }
+
+  /// <summary>
+  /// 低位置表示名と低位置適用表示名をつないだ表示用文字列[string]
+  /// </summary>
+  /// <remarks>
+  /// 読み取り専用。通信対象外のため DataMember は付けない。
+  /// </remarks>
+  public string TEI_HYOJI_NM
+  {
+   get
+   {
+    return JoinHyoji(_TEI_NM, _TEI_TEKIYO_NM);
+   }
+  }
+
+  /// <summary>
+  /// 名称と適用を区切り付きでつなぐ
+  /// </summary>
+  /// <param name="meisho">名称</param>
+  /// <param name="tekiyo">適用</param>
+  /// <returns>表示用文字列(両方とも空の場合は空文字)</returns>
+  private static string JoinHyoji(string meisho, string tekiyo)
+  {
+   // Trim also removes full-width spaces, so a part made only of them counts as blank.
+   string meishoText = (meisho ?? string.Empty).Trim();
+   string tekiyoText = (tekiyo ?? string.Empty).Trim();
+
+   // The separator appears only between two parts that both have text.
+   if (meishoText.Length == 0)
+   {
+    return tekiyoText;
+   }
+   if (tekiyoText.Length == 0)
+   {
+    return meishoText;
+   }
+   return meishoText + HYOJI_SEPARATOR + tekiyoText;
+  }
+
+  /// <summary>
+  /// 表示用文字列が変わった場合だけ変更を通知する
+  /// </summary>
+  /// <param name="propertyName">表示用プロパティ名</param>
+  /// <param name="before">変更前の表示用文字列</param>
+  /// <param name="after">変更後の表示用文字列</param>
+  private void NotifyHyojiIfChanged(string propertyName, string before, string after)
+  {
+   // A part can change without changing the joined text, for example from null to an empty
+   // string or by gaining trailing spaces; nothing is raised then.
+   if (after != before)
+   {
+    OnPropertyChanged(propertyName);
+   }
+  }
+
+  #endregion
+
+
   #region プロパティ
 
   /// <summary>
@@ -223,8 +303,11 @@
    {
     if (value != _MOTO_NM)
     {
+     // The joined text is read before the store so that it can be compared afterwards.
+     string hyojiBefore = MOTO_HYOJI_NM;
      _MOTO_NM = value;
      OnPropertyChanged("MOTO_NM");
+     NotifyHyojiIfChanged("MOTO_HYOJI_NM", hyojiBefore, MOTO_HYOJI_NM);
     }
    }
   }
@@ -243,8 +326,11 @@
    {
     if (value != _TEI_NM)
     {
+     // The joined text is read before the store so that it can be compared afterwards.
+     string hyojiBefore = TEI_HYOJI_NM;
      _TEI_NM = value;
      OnPropertyChanged("TEI_NM");
+     NotifyHyojiIfChanged("TEI_HYOJI_NM", hyojiBefore, TEI_HYOJI_NM);
     }
    }
   }
@@ -263,8 +349,11 @@
    {
     if (value != _MOTO_TEKIYO_NM)
     {
+     // The label is the second half of MOTO_HYOJI_NM, so it announces that text as well.
+     string hyojiBefore = MOTO_HYOJI_NM;
      _MOTO_TEKIYO_NM = value;
      OnPropertyChanged("MOTO_TEKIYO_NM");
+     NotifyHyojiIfChanged("MOTO_HYOJI_NM", hyojiBefore, MOTO_HYOJI_NM);
     }
    }
   }
@@ -283,8 +372,11 @@
    {
     if (value != _TEI_TEKIYO_NM)
     {
+     // The label is the second half of TEI_HYOJI_NM, so it announces that text as well.
+     string hyojiBefore = TEI_HYOJI_NM;
      _TEI_TEKIYO_NM = value;
      OnPropertyChanged("TEI_TEKIYO_NM");
+     NotifyHyojiIfChanged("TEI_HYOJI_NM", hyojiBefore, TEI_HYOJI_NM);
     }
    }
   }
